The vortex in the cutscene has its tuning fixed in code. It grows by 0.25 every 2 seconds and pushes the player by 5% of its x scale each frame. It also always loads the "Game" scene. Nothing limits its growth, so the longer the player stays out of it, the larger it gets and the harder it pushes.

Designers should be able to set the growth step, the growth interval, the push strength and the scene to load from the inspector, and optionally give a maximum size. The current behaviour should stay the default.

Right now every number that shapes the vortex is a literal inside Update. The growth check compares scaleTimer against 2f and adds new Vector3(.25f, .25f, 0) to the local scale. The player is moved by transform.localScale.x * .05f on every frame the sprite is visible, and the scene change calls LoadScene("Game"). To try a slower vortex, a gentler pull or a different destination, someone has to change the code and recompile.

Nothing caps the growth. While render.enabled is true, scaleTimer keeps counting and the scale goes up by 0.25 every 2 seconds for as long as the cutscene lasts. Because the push reads the x scale, the push grows along with it. At the defaults the scale is 1.25 after 2 seconds and the push is 0.0625 per frame. After 20 seconds the scale is 3.5 and the push is 0.175 per frame. Neither number ever levels off. A designer who wants the vortex to reach a certain size and hold it has no way to ask for that.

I want to turn these literals into public fields: growthStep, growthInterval, pushFactor and sceneToLoad. Their initial values will be exactly today's numbers, so a vortex set up in a scene or by code behaves the same as now. The vortex is also created in code with AddComponent<VortexScript>(). Field initialisers run in that case too, so it also picks up the current defaults without any extra setup. I also want a maxScale field where 0 means no cap. That keeps the default unbounded, as it is today.

Another option would be one tuning struct or a ScriptableObject holding all of these. The class already uses plain public fields for things the inspector can reach, such as render, which StoryText also reads directly. Matching that style keeps the change small and leaves render's name and type untouched, so StoryText's render.enabled = true still works. I also want to keep the frame-rate-dependent push as it is. Changing it to scale with Time.deltaTime would change how strong the pull feels for everyone. That is a behaviour change and not an option, so the comment will still say the push depends on frame rate.

The cap needs care. A simple Mathf.Min of the grown scale against maxScale would shrink the vortex on its first growth step if its scale already starts above the cap. That could happen if a designer lowers the cap on an instance whose transform was already scaled up. So I want each growth step to move each axis up to the cap and never below the current value. For each axis the new value is the larger of the current value and the smaller of the grown value and maxScale. For the usual case of a uniform scale below the cap, the vortex grows in 0.25 steps until the last step would pass the cap, and that step stops exactly at the cap.

Here is one example with the defaults and maxScale set to 1.5, starting from scale 1. At 2 s the scale is 1.25, at 4 s it is 1.5, and at 6 s it stays at 1.5. The push therefore settles at 1.5 × 0.05 = 0.075 per frame. Under the current lines the third step would make it 1.75 and the push 0.0875, and both would keep rising.

Here is a second example with maxScale at 0 and growthStep changed to 0.5. The cap branch is skipped, the vortex reaches 1.5 after 2 seconds, and it keeps growing without limit, as it does today.

Some inspector values would break the script. If growthInterval is zero or negative, scaleTimer >= growthInterval holds right after the first deltaTime is added. The vortex would then grow every frame, and the per-frame push would grow just as fast. A negative maxScale has no sensible meaning, and an empty sceneToLoad would make LoadScene fail when the fade finishes. I want to add an OnValidate method that moves the interval up to a small positive value, clamps a negative cap to 0 (no cap), and puts "Game" back when the scene name is null or empty. OnValidate only runs in the editor. That is enough here, because these values come from the inspector. Code that adds the component gets the valid defaults from the field initialisers.

Some other things have to change with this. The header comment describes the vortex as growing by 0.25 every 2 s and loading "Game". Once those are defaults and not fixed facts, that comment is wrong, so I will rewrite it to name the fields and give their defaults. The comment above the push also mentions 5% and 0.05 at scale 1. I will reword it to say that pushFactor sets that fraction, with 0.05 as the default, and that a cap also limits the push. The trigger logic, the collideTimer handling and the check on Fade's changeScene flag stay as they are. Only the argument passed to LoadScene changes.

A test should confirm several things. With default fields, the scale sequence and the push per frame match the current numbers. With maxScale at 1.5, the scale stops at 1.5 and a growth step does not go past it. With a starting scale of 2 and maxScale at 1.5, a growth step leaves the scale at 2 and does not shrink it. Finally, the scene passed to LoadScene is the value of sceneToLoad when changeScene turns true.

@@ -1,7 +1,9 @@
 /*
  * Runs the cutscene vortex once StoryText sets VortexActice. While its sprite is visible, it grows
- * by 0.25 every 2 s and pushes the Player along x. Touching the Player starts the fade, and once
- * Fade sets changeScene it loads "Game". Start hides the sprite, and StoryText turns it back on.
+ * by growthStep every growthInterval seconds (0.25 every 2 s by default), up to maxScale when that
+ * is above 0, and pushes the Player along x by pushFactor of its x scale. Touching the Player
+ * starts the fade, and once Fade sets changeScene it loads sceneToLoad ("Game" by default).
+ * Start hides the sprite, and StoryText turns it back on.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,17 @@
     bool spawn = true;
     bool move = true;
 
+    // Amount added to the x and y scale on each growth step.
+    public float growthStep = .25f;
+    // Seconds between growth steps while the sprite is visible.
+    public float growthInterval = 2f;
+    // Largest x and y scale the vortex grows to; 0 means it grows without limit.
+    public float maxScale = 0;
+    // Fraction of the x scale the Player is pushed along x each frame.
+    public float pushFactor = .05f;
+    // Scene loaded once Fade sets changeScene.
+    public string sceneToLoad = "Game";
+
     CircleCollider2D circle;
     // Start is called before the first frame update
     void Start()
@@ -25,6 +38,26 @@
         spawn = false;
 
         circle = GetComponent<CircleCollider2D>();
+    }
+
+    // Keeps inspector values usable: a non-positive interval would grow the vortex every frame,
+    // and an empty scene name could not be loaded.
+    void OnValidate()
+    {
+        if (growthInterval <= 0)
+        {
+            growthInterval = 0.1f;
+        }
+
+        if (maxScale < 0)
+        {
+            maxScale = 0;
+        }
+
+        if (string.IsNullOrEmpty(sceneToLoad))
+        {
+            sceneToLoad = "Game";
+        }
     }
 
     // Update is called once per frame
@@ -69,22 +102,30 @@
 
                 scaleTimer += Time.deltaTime;
 
-                // The push per frame is 5% of the x scale: 0.05 at scale 1, or 0.075 at 1.5 after
-                // two growth steps. It depends on frame rate.
-                if (scaleTimer >= 2f)
+                // The push per frame is pushFactor of the x scale: with the defaults 0.05 at scale 1,
+                // or 0.075 at 1.5 after two growth steps. A cap on the scale also caps the push.
+                // It depends on frame rate.
+                if (scaleTimer >= growthInterval)
                 {
-                    transform.localScale += new Vector3(.25f, .25f, 0);
+                    Vector3 grown = transform.localScale + new Vector3(growthStep, growthStep, 0);
+                    if (maxScale > 0)
+                    {
+                        // Grow up to the cap but never shrink a vortex that already starts above it.
+                        grown.x = Mathf.Max(transform.localScale.x, Mathf.Min(grown.x, maxScale));
+                        grown.y = Mathf.Max(transform.localScale.y, Mathf.Min(grown.y, maxScale));
+                    }
+                    transform.localScale = grown;
                     scaleTimer = 0;
                 }
 
-                GameObject.Find("Player").transform.position = new Vector3(pos.x + transform.localScale.x * .05f, pos.y, 0);
+                GameObject.Find("Player").transform.position = new Vector3(pos.x + transform.localScale.x * pushFactor, pos.y, 0);
             }
         }
 
         // Checked every frame, whether or not the vortex is active.
         if(GameObject.Find("Fade").GetComponent<Fade>().changeScene == true)
         {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+            UnityEngine.SceneManagement.SceneManager.LoadScene(sceneToLoad);
         }
     }
 
